A credential record gives out and takes in its IP addresses only as a whole list of text. To check whether one address belongs to a group, or to add or drop one, a caller has to work on the raw strings, where the same address written differently, in another IPv6 form or with stray blanks, counts as a different one. Let the record itself answer whether it holds an address, add one without creating a duplicate, and remove one however it is written, telling the caller whether anything changed. Reading and replacing the whole list must behave as today.

The record has one getter and one setter for its addresses: getIPAddrList returns the record's own List<string>, and setIPAddrList replaces it with a copy of whatever list it is given, or with an empty one for null. Both are about the list as a whole. Nothing deals with one address, although that is the natural question to put to credentials that carry an address list: does this host fall under them, and if not, should it be added.

A caller can do this today only by working on the list itself, most directly with Contains, Add and Remove from List<string>. These compare text exactly. That is the wrong notion of equality for addresses, because one IPv6 address has many valid spellings and hand-typed text often carries blanks. The cause lies here and not in any caller: the record owns the list, but offers no idea of what makes two entries the same.

Take a record whose list is "FE80::1" and the question whether it holds "fe80:0:0:0:0:0:0:1". With the present members the direct way to ask is getIPAddrList().Contains, which gives false, and Remove with that text leaves the entry in place. With the new members both texts reduce to "fe80::1", so hasIPAddr gives true and removeIPAddr takes the entry out and returns true. Likewise, with "10.0.0.5" in the list, adding " 10.0.0.5 " through the raw list yields two entries, while addIPAddr returns false and leaves one.

I put the comparison into one private helper, IPAddrKey, which trims the text, lets IPAddress.TryParse read it and returns the address in its standard written form. All three operations go through it, so they cannot disagree about what counts as equal. Comparing keys as strings also leaves a simple fallback: text that does not parse, such as a host name that probably ends up in such a list now and then, is compared trimmed and in lower case instead of being refused.

The tempting alternative is to clean the list inside setIPAddrList, dropping duplicates and rewriting every entry. I decide against it. The console's management group record passes its list through this setter and reads it back through the getter, and it would suddenly get back something other than what it put in. Records loaded from the cache would probably change in the same way. So the setter stays as it is, its line is untouched, and entries are stored as given. Returning a read-only or copied list from the getter is out for a similar reason: its comment promises that changes to the list reach Save.

Because the raw list stays open, the new members have to cope with anything in it. A null entry becomes an empty key and is simply never matched, since a blank question is answered with false before any entry is looked at. If duplicates are already there under different spellings, removing only the first would leave the address present right after a successful removal. So removeIPAddr uses RemoveAll and clears every spelling at once, which makes hasIPAddr false afterwards in every case.

addIPAddr appends the trimmed text and not the standard form, so the list keeps showing the address the way the user typed it, and the order of existing entries does not move. Blank or null input is not an address and returns false without touching the list. None of the three writes to the registry. As with direct changes to the list, the caller still has to call Save, and the boolean result tells it whether that is worth doing.

Some limits are worth knowing. TryParse also accepts shorthand, so a bare "10" reads as 0.0.0.10, and a host name made only of digits would be treated as an address. An IPv4 address and its IPv6-mapped form, "10.0.0.5" and "::ffff:10.0.0.5", remain two different entries. I leave that alone, since they are different addresses on paper and merging them would be a policy of its own. The file needs System.Net for the parsing, and I extend the header and the getter's comment so that readers find the single-address operations before reaching for the raw list.

Tests should pin the two IPv6 spellings for lookup, add and removal, the blank-padded IPv4 case, a host name in different letter case, and null and blank input returning false with the list unchanged. One test should put two spellings of an address into the list through setIPAddrList, check that getIPAddrList still returns both as given, and then check that a single removal clears both.

@@ -2,9 +2,12 @@
  * One cached credential: management group name, user name, password and the group's IP address
  * list. An empty group name marks the default credentials. Save writes the record into the
  * credential cache in the registry (EvlatroCredentialCache); ToString leaves the password out.
+ * Single addresses are looked up, added and removed by the address they stand for, not by the
+ * way they are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Microsoft.Win32;
 
 namespace EVLATROTools
@@ -52,13 +55,45 @@
         public string getPassword() { return m_strPassword; }
         public void setPassword(string strPassword) { m_strPassword = strPassword ?? ""; }
         /// <summary>
-        /// Returns the record's own list: changing it changes what Save writes.
+        /// Returns the record's own list: changing it changes what Save writes. The list compares
+        /// plain text; use hasIPAddr, addIPAddr and removeIPAddr to work on a single address.
         /// </summary>
         public List<string> getIPAddrList() { return m_pIPAddrList; }
         /// <summary>
         /// Stores a copy, so later changes to the caller's list do not reach the record.
         /// </summary>
         public void setIPAddrList(List<string> pList) { m_pIPAddrList = (pList == null) ? new List<string>() : new List<string>(pList); }
+
+        /// <summary>
+        /// True if the list holds the address under any spelling; false for a blank address.
+        /// </summary>
+        public bool hasIPAddr(string strAddr)
+        {
+            string strKey = IPAddrKey(strAddr);
+            return strKey.Length > 0 && m_pIPAddrList.Exists(strEntry => IPAddrKey(strEntry) == strKey);
+        }
+
+        /// <summary>
+        /// Appends the address, trimmed but otherwise as written. Returns false and leaves the list
+        /// alone if the address is blank or already there under any spelling.
+        /// </summary>
+        public bool addIPAddr(string strAddr)
+        {
+            string strNew = (strAddr ?? "").Trim();
+            if (strNew.Length == 0 || hasIPAddr(strNew))
+                return false;
+            m_pIPAddrList.Add(strNew);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every spelling of the address from the list. Returns false if there was none.
+        /// </summary>
+        public bool removeIPAddr(string strAddr)
+        {
+            string strKey = IPAddrKey(strAddr);
+            return strKey.Length > 0 && m_pIPAddrList.RemoveAll(strEntry => IPAddrKey(strEntry) == strKey) > 0;
+        }
 
         /// <summary>
         /// Creates or opens the record key (the cache key itself for the default record) and
@@ -77,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// The form in which addresses are compared: the standard spelling of an IP address, or the
+        /// trimmed lower-case text of anything else (a host name). Null and blank text give "".
+        /// </summary>
+        private static string IPAddrKey(string strAddr)
+        {
+            string strText = (strAddr ?? "").Trim();
+            IPAddress pAddr;
+            if (IPAddress.TryParse(strText, out pAddr))
+                return pAddr.ToString();
+            return strText.ToLowerInvariant();
+        }
+
         public override string ToString()
         {
             return "MG: " + m_strMGName + "  User: " + m_strUserName + "  IP: " + EVLATROUtils.IPListToString(m_pIPAddrList);
